The order check in the club screen tests does more work than it needs to. To compare a few positions it collects them all in a list and sorts that list, and three callers first copy the whole rest of the printed output just to check part of it. Make the check cheap: no copies of the output for those callers, and no further searching once a text is missing or out of place. Everything that fails today must still fail. Since checking ends at the first problem, the failure should name the text concerned.

InOrder is the helper that the list-order tests lean on. It looks up the first ordinal position of every text, puts the positions in a list, asserts that -1 is not among them, then sorts them and compares the sorted sequence with the list. The answer is right, but the route is roundabout: a lambda that captures the page, a list, an ordered enumeration and a collection comparison, all to learn whether a handful of integers already ascend.

The callers add a larger cost. The nearest-first test, the current-location test and the support page test each take a range of output, from a header or from the first "Somerville", and pass it on. A range on a string makes a new string, so the rest of the printed run is copied each time, only to be searched and thrown away. If output holds 5000 characters and the header stands at 3000, the present line copies 2000 characters before any check starts. I don't expect this to outweigh the app run itself, which probably takes most of the time in each test, but it is waste that the check can avoid without giving anything up.

So I let InOrder take a ReadOnlySpan<char> and have those three callers pass output.AsSpan with the same start index. In the example above, the span covers the same 2000 characters and copies none. A caller that already has a string keeps its call as it is, because a string converts implicitly to a read-only span of characters. The span cannot be captured by a lambda, which rules out the Select call, but a plain loop that remembers the previous position is all the check needs, and it drops the list and the sort as well.

The tempting shortcut is to start each search where the previous text was found, so the page is walked only once. I decide against it because it would loosen the check. Today a text whose first appearance is too early fails, even when it appears again further down. Searching onward from the previous position would skip the early appearance and accept the later one. For a nearest-first list that is exactly the mistake worth catching, so every search still begins at the top of the page, and a comment in the loop says why.

The documented example shows that the verdict holds. With positions [10, 40, 25], the present code sorts to [10, 25, 40] and fails on the comparison. The loop accepts 10, accepts 40, then finds 25 below the remembered 40 and fails at the third text. With [10, 25, 40], both forms pass. When the first of four texts is missing, the present code still searches for the other three before it reports -1, while the loop stops at once.

Equal positions need some care. Sorting leaves two equal numbers as they are, so two texts that start at the same place pass today. The loop fails only when a position is strictly less than the previous one, so they go on passing. The remembered position starts at 0, which any text that is found satisfies. A caller whose header is absent passes -1 as the start; the range throws on that today, and AsSpan throws on it too, so such a test cannot slip through. The search stays ordinal because I pass StringComparison.Ordinal explicitly to the span overload.

Stopping early changes what a failure prints. Today it shows bare positions, which leaves the reader to count along the argument list. I report the text itself, with both positions when the order is wrong. The message is built only on the failing branch, so a passing check formats nothing. The summary comment explains failure through Order, so it has to describe the new comparison instead.

The expected texts in the three callers stay exactly as they are, and those tests are the check on this work: each should pass as before. While working on it, I would swap two expected clubs by hand, and then misspell one, to confirm that both kinds of failure still appear and name the right text.

@@ -17,15 +17,31 @@
     static readonly string[] FindAClub = [.. SignInTests.SignIn, "tap Menu", "tap Find a club"];
 
     /// <summary>
-    /// Finds the first ordinal position of each text. Every text must be present, and the positions
-    /// must already be ascending. For example, positions [10, 40, 25] fail, because Order gives
-    /// [10, 25, 40].
+    /// Finds the first ordinal position of each text. Every text must be present, and none may
+    /// start before the one listed ahead of it. For example, positions [10, 40, 25] fail at the
+    /// third text, because 25 is less than 40. The page is a span, so that the rest of a long
+    /// output can be checked without copying it.
     /// </summary>
-    static void InOrder(string page, params string[] texts)
-    {
-        var at = texts.Select(t => page.IndexOf(t, StringComparison.Ordinal)).ToList();
-        Assert.DoesNotContain(-1, at);
-        Assert.Equal(at.Order(), at);
+    static void InOrder(ReadOnlySpan<char> page, params string[] texts)
+    {
+        var previous = 0;
+        foreach (var text in texts)
+        {
+            // Each search starts at the top of the page, not at the previous text: a text that
+            // first appears too early must fail, even if it appears again further down.
+            var at = page.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                Assert.Fail($"Not on the page: \"{text}\"");
+            }
+
+            if (at < previous)
+            {
+                Assert.Fail($"Out of order, at {at} but listed after a text at {previous}: \"{text}\"");
+            }
+
+            previous = at;
+        }
     }
 
     [Fact]
@@ -36,7 +52,7 @@
         var output = run.Run([.. FindAClub, "type Search New", "tap New York, New York", "show", "tap View club details", "show"]);
 
         // Slicing from the last ChooseAClubPage header leaves out earlier prints of the same page.
-        var results = output[output.LastIndexOf("== ChooseAClubPage", StringComparison.Ordinal)..];
+        var results = output.AsSpan(output.LastIndexOf("== ChooseAClubPage", StringComparison.Ordinal));
         // The searched place heads the list, and the clubs follow by rising distance: 1.3, 2.0,
         // 2.4.
         InOrder(results, "New York, New York", "Brooklyn Heights\n1.3 Distance unit mi", "Jersey City\n2.0 Distance unit mi", "Chelsea\n2.4 Distance unit mi");
@@ -71,7 +87,7 @@
         var output = run.Run([.. FindAClub, "tap Use my current location", "show", "tap ConCheckIn::showMap", "tap Marker: Cambridge", "show"]);
 
         // Slicing from the first "Somerville" skips the page text before the list.
-        var list = output[output.IndexOf("Somerville", StringComparison.Ordinal)..];
+        var list = output.AsSpan(output.IndexOf("Somerville", StringComparison.Ordinal));
         InOrder(list, "Somerville\n0.5 Distance unit mi\n200 Highland Ave", "Cambridge\n0.7 Distance unit mi\n1 Massachusetts Ave");
         var map = AppRun.LastPage(output);
         // The map page prints the coordinate pair first, then the markers, then the card of the
@@ -184,7 +200,7 @@
 
         // Slicing from the first support page header lets InOrder reach the ChooseAClubPage header
         // that Change club opened.
-        var support = output[output.IndexOf("== DXClubSupportPage", StringComparison.Ordinal)..];
+        var support = output.AsSpan(output.IndexOf("== DXClubSupportPage", StringComparison.Ordinal));
         InOrder(support, "Brooklyn Heights\n130 Court St", "[Call]", "[Change club]", "[Submit a request form]", "== ChooseAClubPage: Select a club");
         // The new home club must show on the confirmation, on the home page's capacity tile and in
         // Club details.
